When a statement binds only some columns of a JW_Android model, a column name that is misspelled, wrongly cased or null is skipped without any sign. The command then goes on with that parameter never set, and the mistake surfaces later, far from the call that caused it, or not at all. Such a call should fail at once with an argument error that names the offending column, and it should leave the command's parameters untouched. Calls that list only real column names, and calls that bind the whole row, must keep binding the same values in the same order.

The selective SetParameter overload walks aColumns and hands each name to a switch. Matching is exact and case-sensitive, and there is no default section, so a name that matches no case leaves the switch with nothing bound and nothing raised. The comment above the switch says as much, and it covers a null entry too. The method returns normally, and its caller has no way to learn that one of the names it asked for was ignored.

That is the wrong outcome for this method, because its only job is to put the named values on the command. If the command text refers to a parameter that was skipped, the provider probably either complains at execution or treats the value as missing. I have not pinned down which of the two happens here, and it does not matter much: in both cases the mistake is detected, if at all, well away from the list of names that contains it.

Take SetParameter(cmd, model, "Tag", "reason"). Today the first pass binds Tag, the second pass compares "reason" with the case labels, finds none because the column is spelled "Reason", and the method ends quietly with one parameter bound out of two. What I want is an ArgumentException for aColumns with the text "DAndroid has no column named 'reason' to bind.", and no Tag parameter set either.

The smallest fix would be a default section that throws. It would report the bad name, but only after the names in front of it have already been bound. In the example the command would carry Tag when the exception leaves the method. A caller that catches the error and reuses the command would then start from a half-filled set of parameters. So I check every name first and bind only once all of them have passed.

Checking up front needs a list of the known names that exists apart from the case labels. The full-row overload already spells that list out as a run of calls, one per column, starting with UUID and finishing with LastUpdateTime. Adding a separate array beside those calls and the switch would leave three copies to maintain, and a column forgotten in the array would be bound by the full overload yet refused by the selective one.

I therefore make the array the source for the full overload as well. BindableColumns holds the 36 names in the order the calls have now, and the full overload passes it to the selective one. A column that the full overload binds is then accepted by name without further effort. The order matters to me because a provider may bind positionally or a command may be inspected in sequence, so I keep it exactly as it stands.

For a full-row call the result stays the same: 36 three-argument SetParameter calls, each with the column name and the value of that column's SqlGet accessor, UUID first and LastUpdateTime last. A null model still fails with a NullReferenceException when SqlGetUUID is called on it, since every listed name passes the check and UUID is the first one to be bound.

This arrangement introduces one new risk. If someone adds a name to BindableColumns and forgets the matching case, a full-row call would silently lose that column, which is the very fault I am removing, only in a worse place. So the switch does get a default section after all, throwing InvalidOperationException. It is a different type on purpose: an ArgumentException blames the caller's input, while this one says that the class disagrees with itself. Every name in the array needs its own case from the outset, and I compare the two before I rely on it.

I considered making the match ignore case, so that "reason" would simply bind Reason. I decide against it. The parameter is bound under the name of the column as the class spells it, and whether a differently cased placeholder in the command text would meet it depends on the provider. Accepting more spellings would also hide the mistake instead of showing it. Exact comparison stays, and Array.IndexOf on a string array gives just that, the same equality the switch uses.

Edge cases for the list itself: an empty aColumns passes the check trivially and binds nothing, as now. A null array still gives a NullReferenceException from the foreach, only from the first of two loops. A null entry is not found by Array.IndexOf, so it is refused, with empty quotes in the message. A name given twice is a known name both times and is still bound twice; I see no reason to change that here.

With several bad names, the exception reports the first one in the caller's order. Collecting all of them would need extra bookkeeping for little gain, because these lists are probably short literals that a developer corrects at the call. The message includes the name as passed, so a casing slip such as "uuid" against UUID can be recognised on sight.

The cost is a linear search per name. For a full-row call that is 36 searches through an array of 36 entries, and string equality rejects most candidates on length or the first characters. Next to executing a database statement this should be negligible. A hash set would be quicker in theory, but the full overload needs an ordered string array to pass on, so I would have to keep a second collection in step just for the lookup.

The behaviour a caller can notice is that a call with an unrecognised name now throws where it used to return. A caller that passes an extra name its command does not need would be stopped too, and I accept that, since such a name does nothing today and is most likely a leftover or a slip. Any existing column lists passed to this overload are worth checking for that. The signatures of both overloads do not move, and the exception types need the System namespace, which is the only new import.

Tests should pin down both halves. For the refusal, "Tag" followed by "reason" must throw ArgumentException with aColumns as the parameter name, the message must contain reason, and the command's parameter collection must be as it was before the call; a null entry deserves the same test. For what stays, "Tag" and "Reason" must bind both values in that order, and a full-row call must bind all 36 names in sequence. That last test also exercises every entry of BindableColumns against the switch, so a missing case fails there first.

@@ -2,11 +2,13 @@
  * Binds the fields of a JW_Android model to the named parameters of a DbCommand so the SQLite data
  * layer can run its statements for that model. One SetParameter overload binds every column, and
  * the other binds only the column names the caller lists, so a statement that touches a subset of
- * columns gets just those values. Each value is read through the model's SqlGet accessor for that
+ * columns gets just those values; it rejects a name that is not one of the bindable columns.
+ * Each value is read through the model's SqlGet accessor for that
  * column and handed to a three-argument SetParameter that takes the command, the parameter name
  * and the value. The two valid-command methods return null for any connection and parent UUID they
  * receive.
  */
+using System;
 using Pro.Common;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -20,80 +22,91 @@
     public partial class DAndroid : DBasic, IAndroid, IBasic
     {
 		/// <summary>
+		/// The names of all columns that can be bound, in the order a full-row call binds them.
+		/// The selective overload accepts these names and no others. Each name needs a case in the
+		/// switch of that overload.
+		/// </summary>
+		private static readonly string[] BindableColumns = new string[]
+		{
+			"UUID",
+			"ID",
+			"PlanUUID",
+			"PlanID",
+			"GroupUUID",
+			"GroupID",
+			"ConflictsStatus",
+			"RepeatStatus",
+			"OnlineStatus",
+			"LocalStatus",
+			"Tag",
+			"TagBak",
+			"AppnameH1",
+			"AppnameH1Bak",
+			"PicImg",
+			"PicImgBak",
+			"AndroiddownloadUrl",
+			"AndroiddownloadUrlBak",
+			"AndroiddetailUrl",
+			"AndroiddetailUrlBak",
+			"PackageNameH1",
+			"PackageNameH1Bak",
+			"PackageVersionH1",
+			"PackageVersionH1Bak",
+			"Pause",
+			"PauseBak",
+			"Repeat",
+			"RepeatBak",
+			"ImageLibRelations",
+			"ImageLibRelationsBak",
+			"AppLibRelations",
+			"AppLibRelationsBak",
+			"PhoneLibRelations",
+			"PhoneLibRelationsBak",
+			"Reason",
+			"LastUpdateTime"
+		};
+		
+		/// <summary>
 		/// Binds all 36 columns of aData to aComm, one call per column. Use it when the command
-		/// text names every column, as a full-row statement would. Each name string here must match
+		/// text names every column, as a full-row statement would. Each bindable name must match
 		/// the parameter placeholder used in aComm's command text. NoInlining stops the JIT from
 		/// inlining this method, so it always keeps its own stack frame.
 		/// </summary>
 		[MethodImplAttribute ( MethodImplOptions.NoInlining )]
 		public void SetParameter(DbCommand aComm, JW_Android aData)
 		{
-			// The identity columns come first: UUID and ID for the row, then the PlanUUID/PlanID
-			// and GroupUUID/GroupID pairs that link it to its plan and group.
-			SetParameter(aComm, "UUID", aData.SqlGetUUID() );
-			SetParameter(aComm, "ID", aData.SqlGetID() );
-			SetParameter(aComm, "PlanUUID", aData.SqlGetPlanUUID() );
-			SetParameter(aComm, "PlanID", aData.SqlGetPlanID() );
-			SetParameter(aComm, "GroupUUID", aData.SqlGetGroupUUID() );
-			SetParameter(aComm, "GroupID", aData.SqlGetGroupID() );
-			// The four status columns are bound one after another, before the content columns, and
-			// each takes the value of its own SqlGet accessor.
-			SetParameter(aComm, "ConflictsStatus", aData.SqlGetConflictsStatus() );
-			SetParameter(aComm, "RepeatStatus", aData.SqlGetRepeatStatus() );
-			SetParameter(aComm, "OnlineStatus", aData.SqlGetOnlineStatus() );
-			SetParameter(aComm, "LocalStatus", aData.SqlGetLocalStatus() );
-			// From here on most content columns come in pairs with a Bak partner. Each half of a
-			// pair is a separate parameter read from a separate accessor, so the two values travel
-			// independently and neither is derived from the other.
-			SetParameter(aComm, "Tag", aData.SqlGetTag() );
-			SetParameter(aComm, "TagBak", aData.SqlGetTagBak() );
-			SetParameter(aComm, "AppnameH1", aData.SqlGetAppnameH1() );
-			SetParameter(aComm, "AppnameH1Bak", aData.SqlGetAppnameH1Bak() );
-			SetParameter(aComm, "PicImg", aData.SqlGetPicImg() );
-			SetParameter(aComm, "PicImgBak", aData.SqlGetPicImgBak() );
-			SetParameter(aComm, "AndroiddownloadUrl", aData.SqlGetAndroiddownloadUrl() );
-			SetParameter(aComm, "AndroiddownloadUrlBak", aData.SqlGetAndroiddownloadUrlBak() );
-			SetParameter(aComm, "AndroiddetailUrl", aData.SqlGetAndroiddetailUrl() );
-			SetParameter(aComm, "AndroiddetailUrlBak", aData.SqlGetAndroiddetailUrlBak() );
-			SetParameter(aComm, "PackageNameH1", aData.SqlGetPackageNameH1() );
-			SetParameter(aComm, "PackageNameH1Bak", aData.SqlGetPackageNameH1Bak() );
-			SetParameter(aComm, "PackageVersionH1", aData.SqlGetPackageVersionH1() );
-			SetParameter(aComm, "PackageVersionH1Bak", aData.SqlGetPackageVersionH1Bak() );
-			SetParameter(aComm, "Pause", aData.SqlGetPause() );
-			SetParameter(aComm, "PauseBak", aData.SqlGetPauseBak() );
-			SetParameter(aComm, "Repeat", aData.SqlGetRepeat() );
-			SetParameter(aComm, "RepeatBak", aData.SqlGetRepeatBak() );
-			// The three relation columns and their Bak partners are bound like any other column,
-			// with whatever value their accessors return.
-			SetParameter(aComm, "ImageLibRelations", aData.SqlGetImageLibRelations() );
-			SetParameter(aComm, "ImageLibRelationsBak", aData.SqlGetImageLibRelationsBak() );
-			SetParameter(aComm, "AppLibRelations", aData.SqlGetAppLibRelations() );
-			SetParameter(aComm, "AppLibRelationsBak", aData.SqlGetAppLibRelationsBak() );
-			SetParameter(aComm, "PhoneLibRelations", aData.SqlGetPhoneLibRelations() );
-			SetParameter(aComm, "PhoneLibRelationsBak", aData.SqlGetPhoneLibRelationsBak() );
-			// Reason and LastUpdateTime have no Bak partner, so they are bound once each to close
-			// the list.
-			SetParameter(aComm, "Reason", aData.SqlGetReason() );
-			SetParameter(aComm, "LastUpdateTime", aData.SqlGetLastUpdateTime() );
+			// The selective overload checks names against the same list, so every column bound here
+			// can also be bound by name.
+			SetParameter(aComm, aData, BindableColumns );
 		}
 		
 		/// <summary>
 		/// Binds only the columns named in aColumns, in the order given. For example,
 		/// SetParameter(cmd, model, "Tag", "Reason") makes exactly two calls, one binding Tag and
 		/// one binding Reason, and leaves every other parameter of cmd alone. A name listed twice
-		/// is bound twice.
+		/// is bound twice. A name that is not in BindableColumns raises an ArgumentException, and
+		/// then no parameter of cmd is bound at all.
 		/// </summary>
 		[MethodImplAttribute ( MethodImplOptions.NoInlining )]
 		public void SetParameter(DbCommand aComm ,JW_Android aModel, params string[] aColumns)
 		{
-			// An empty aColumns array makes no calls. A null array, passed explicitly in place of
-			// the params list, makes the foreach throw NullReferenceException.
+			// All names are checked before the first one is bound, so a rejected call leaves the
+			// command as it was. The comparison is exact and case-sensitive, so "uuid" is rejected,
+			// and so is a null entry. An empty aColumns array makes no calls. A null array, passed
+			// explicitly in place of the params list, makes the foreach throw
+			// NullReferenceException.
 			foreach( var s in aColumns )
 			{
-				// Matching is an exact, case-sensitive string comparison, so "uuid" matches
-				// nothing. A name that matches no case, or a null entry, falls out of the switch
-				// without binding anything or raising an error, and the loop moves to the next
-				// name.
+				if( Array.IndexOf(BindableColumns, s) < 0 )
+				{
+					throw new ArgumentException("DAndroid has no column named '" + s + "' to bind.", "aColumns");
+				}
+			}
+			
+			foreach( var s in aColumns )
+			{
+				// Every name is known to be in BindableColumns here, so each one is expected to
+				// match a case.
 				switch(s)
 				{
                     // Every case binds the parameter whose name equals the matched string, so the
@@ -281,11 +294,16 @@
                     }
                     case "LastUpdateTime":
                     {
-						// LastUpdateTime is the last name recognised. Any column added to the
-						// first overload also needs a case here before callers can bind it
-						// selectively.
+						// LastUpdateTime is the last name recognised. Any column added to
+						// BindableColumns also needs a case here, or binding it throws.
 						SetParameter(aComm, "LastUpdateTime", aModel.SqlGetLastUpdateTime() );
                         continue ;
+                    }
+                    default:
+                    {
+						// Reached only when BindableColumns holds a name that has no case above.
+						// Throwing keeps a full-row call from losing that column silently.
+						throw new InvalidOperationException("Column '" + s + "' is bindable but has no case in SetParameter.");
                     }
 				}
 			}
